Querying or cancelling an order does not reliably reach that order. When billid is empty or shorter than 10 characters, any order_sn the caller supplied is thrown away and a brand-new number is used, so the answer concerns an order nobody placed. A payment can go out under a billid longer than 20 characters, yet querying it is refused as too long. A query or cancel without an amount also crashes. Both should target the order the caller identifies, need no amount, and raise a clear error when no usable order number is given. Payments must behave as before.

OnlinePay is one path for paying, querying and cancelling, and the trouble is that its preparation steps are written with only the payment in mind. Inventing an order number, enforcing a length limit and parsing an amount are all sensible before a new order is created. A query or cancel refers to something that already exists, and there each of these steps can go wrong.

The worst of them is the number replacement. Any order_sn shorter than 10 characters is swapped for a fresh one built from the tick count with a timestamp prefix. For a payment that is fine, because the new number becomes the identity of the order. For a query it means asking about a number created a moment ago, which cannot match any earlier payment. For a cancel it means the real order is left alone while the request names another one.

GetOnlinePayResult and OnlinePayCancel make this easier to hit, since both write billid over order_sn without looking at either. Take a request with billid "1024" and order_sn "20638400000000000000", which is what js holds after a payment whose short number was replaced. Today order_sn becomes "1024", its length of 4 is below 10, and yet another number is generated. The one value that identified the order is lost before OnlinePay even starts.

With the new behaviour the same request keeps "20638400000000000000", because billid is too short ever to have been sent and order_sn is not. The length test in OnlinePay then passes and that number goes on into out_order_no. When billid is long enough, it still takes precedence over order_sn exactly as now, so callers who pass a proper billid see no difference.

The second fault is the 20-character limit. It is checked on order_sn before the fallback to billid, so a payment with an empty order_sn and a billid of "20240105093015001234ABCD", 24 characters, gets through. When the same billid is later queried, it has been copied into order_sn first, the check sees 24, and the call throws 订单号长度超长!. A payment the code itself allowed cannot be followed up.

There are two ways to make that consistent. One is to apply the limit after the fallback, so the payment is refused as well. I don't want that, because it would reject payments that are accepted today, and I can't tell from this code whether the service minds the longer number. The safer direction is to stop applying the limit to queries and cancels. They create nothing, and if the number really is unknown the service can say so. A payment with an explicit order_sn over 20 characters is still refused with the same message.

The third fault is the amount. txamt is computed with decimal.Parse(ls_SaleMoney) for every method. If neither SaleMoney nor sum_pay is supplied, the string is empty and decimal.Parse throws a FormatException, so a query naming a perfectly good order dies over a figure it has no use for. The comment beside the assignments says that only keys named in the chosen template are read, and the query and cancel forms probably do not name txamt; that is worth confirming before merging.

For the amount I keep decimal.Parse on the payment path, so a payment fails on bad input just as it does now, and I use decimal.TryParse for a query or cancel. If the text parses, txamt is filled as before, so "12.34" still gives 1234.00. If it does not parse, the key is simply not set. I prefer this to substituting zero, since a zero in js would look like a real amount to anyone reading it afterwards.

All three fixes need to know early which kind of call this is, whereas the method is currently read only after the length check. I move the reading of Func and PayType above the order number handling and derive one flag from it, true for "query" and "cancel" only. The value "return_query", which GetOnlinePayResult can pass through, is deliberately not included. It keeps following the existing path, so the new error does not get in ahead of whatever that method meets now.

When a query or cancel ends up with no usable number, I throw an Exception with a message saying that the order number is invalid. The alternative is to return some failed or waiting result, but that would claim something about an order that was never identified. The length check a few lines above already throws a plain Exception for a bad number, so this matches its surroundings. Callers will notice this: such a request used to go out under an invented number, and now it stops before anything is sent.

The choice between billid and order_sn belongs in a small helper shared by the two entry points, so they can't drift apart. The test for whether a number could have been sent is a second helper, used there and in OnlinePay. Keeping the threshold of 10 in one spot matters because the two decisions must agree: a number is usable for a follow-up precisely when a payment would have kept it. If both values are unusable, the helper copies billid as today and OnlinePay raises the error.

Direct calls to OnlinePay with Func set to "query" keep their present preference for order_sn, with billid used only when order_sn is empty. They gain the same protection, because the check sits in OnlinePay itself. A direct query whose order_sn is present but short now gets the error even if billid is good. I accept that, since guessing between two conflicting values there would be a new rule, and the error is honest about what is wrong.

Several comments become false and need to follow. The overview says the two entry points only copy billid, the note on SaleMoney says it must be numeric for every method, and the one above the js assignments says the fields are set for every method. The base payment class assigns AppID and Merno on this type, and neither member is touched, so that code compiles and behaves as before.

Tests should pin the number that reaches order_sn. A short or empty billid with a good order_sn keeps order_sn, a good billid wins over a different order_sn, and two unusable values throw for both query and cancel. A 24-character billid should pass on a query, while a payment with an explicit 24-character order_sn still throws. A query with no amount should get past the txamt step, and a payment with a short number should still be given a generated 20-character one.

@@ -4,9 +4,11 @@
  * into the request js (subject, amount, order number, organ), picks a form template and URL by the
  * Func or PayType value, fills the template from js, signs it with AppSecret, posts it and logs
  * the exchange to a dated file. Each reply ends up as retcode OK, WAIT or FAIL plus matching code,
- * order_status and trade_status fields. GetOnlinePayResult and OnlinePayCancel only set the method
- * and copy billid to order_sn before calling OnlinePay, so all three share one path; AppID must be
- * set before any call, or OnlinePay throws.
+ * order_status and trade_status fields. GetOnlinePayResult and OnlinePayCancel set the method and
+ * the order number and then call OnlinePay, so all three share one path. A query or cancel needs
+ * the number an earlier payment was sent under, taken from billid or else order_sn, but no amount;
+ * only a payment without a usable number gets a generated one. AppID must be set before any call,
+ * or OnlinePay throws.
  */
 using System;
 using System.Data;
@@ -90,6 +92,8 @@
             g.xdic js_this = null;
             bool lb_dnserror = false;
             bool lb_fail = false;
+            bool lb_followup = false;
+            decimal ldc_SaleMoney = 0;
 
             // Subject falls back from this property to the WeiXin/subject option and then to a
             // fixed default text, and the chosen value is written back into js.
@@ -99,26 +103,35 @@
             js.SetItem("subject", ls_subject);
 
             ls_SaleMoney = js.GetItem("SaleMoney");
-            // A missing or non-numeric SaleMoney falls back to sum_pay; the value is later parsed
-            // with decimal.Parse, so it must end up numeric for every method.
+            // A missing or non-numeric SaleMoney falls back to sum_pay. A payment needs the value
+            // to end up numeric, since it is parsed with decimal.Parse; a query or cancel can do
+            // without an amount.
             if (ls_SaleMoney == string.Empty || !ls_SaleMoney.IsNumber()) ls_SaleMoney = js.GetItem("sum_pay");
 
+            // The method is read first because a query or cancel refers to an order that was sent
+            // earlier, so its number must be taken as it is and never be made up here.
+            ls_mothod = js.GetItem("Func");
+            if (ls_mothod == string.Empty) ls_mothod = js.GetItem("PayType");
+            lb_followup = (ls_mothod == "query" || ls_mothod == "cancel");
+
             ls_out_request_no = js.GetItem("order_sn");
-            // The limit is checked before the billid fallback, so only an explicit order_sn is
-            // held to 20 characters.
-            if (ls_out_request_no.Length > 20) throw new Exception("订单号长度超长!");
+            // The limit is checked before the billid fallback, so a payment can go out under a
+            // billid of more than 20 characters. A query or cancel is not held to the limit, or
+            // such an order could never be reached again.
+            if (!lb_followup && ls_out_request_no.Length > 20) throw new Exception("订单号长度超长!");
             if (ls_out_request_no == string.Empty)
             {
                 ls_out_request_no = js.GetItem("billid");
                 js["order_sn"] = ls_out_request_no;
             }
-            ls_mothod = js.GetItem("Func");
-            if (ls_mothod == string.Empty) ls_mothod = js.GetItem("PayType");
-
-            // Short numbers are replaced by a 20-character one: with an 18-digit tick count, 20 -
-            // 18 = 2 leading characters of the yyyyMMddHHmmssfff timestamp are prefixed, giving 2
-            // + 18 = 20.
-            if (ls_out_request_no.Length < 10)
+
+            // No payment is ever sent under a short number, so there is no order to ask about.
+            if (lb_followup && !IsSentOrderNo(ls_out_request_no)) throw new Exception("订单号无效，不能查询或取消订单！");
+
+            // Short numbers of a payment are replaced by a 20-character one: with an 18-digit tick
+            // count, 20 - 18 = 2 leading characters of the yyyyMMddHHmmssfff timestamp are
+            // prefixed, giving 2 + 18 = 20.
+            if (!IsSentOrderNo(ls_out_request_no))
             {
                 ls_out_request_no = DateTime.Now.Ticks.ToString();
                 ls_tradestatus = DateTime.Now.ToString("yyyyMMddHHmmssfff").Substring(0, 20 - ls_out_request_no.Length);
@@ -175,15 +188,17 @@
                 case "return_query":
                     throw new Exception("暂不支持的操作!");
             }
-            // These fields are set for every method, but only the keys named in the chosen
-            // template are read during substitution.
+            // These fields are set for every method, except that txamt is left out when a query or
+            // cancel brings no usable amount. Only the keys named in the chosen template are read
+            // during substitution.
             js["app_id"] = AppID;
             js["merno"] = Merno;
             js["out_order_no"] = js["order_sn"];
             js["auth_code"] = js["ScanPayNo"];
             js["trandt"] = DateTime.Now.ToString("yyyyMMdd");
             // Scaled by 100 with decimal arithmetic, so "12.34" becomes 1234.00.
-            js["txamt"] = decimal.Parse(ls_SaleMoney) * 100;
+            if (!lb_followup) js["txamt"] = decimal.Parse(ls_SaleMoney) * 100;
+            else if (decimal.TryParse(ls_SaleMoney, out ldc_SaleMoney)) js["txamt"] = ldc_SaleMoney * 100;
             js["third_type"] = "09";
             js["remark"] = ls_subject;
             js["callback"] = "";
@@ -371,21 +386,46 @@
             js.SetItem("PayType", "query");
             js["Func"] = js.GetString("Func") == "return_query" ? "return_query" : "query";
 
-            // billid replaces any order_sn so the query targets the stored order number.
-            js.SetItem("order_sn", js.GetItem("billid"));
+            // The query targets the stored order number, not one left over from another step.
+            SetTargetOrderNo(js);
             object ls_JSON = this.OnlinePay(js);
             return ls_JSON;
         }
 
         /// <summary>
-        /// Reuses OnlinePay as a cancel of the order given by billid.
+        /// Tells whether a payment could have been sent under this number: OnlinePay replaces
+        /// anything shorter than 10 characters before it posts a payment.
+        /// </summary>
+        private static bool IsSentOrderNo(string ls_orderno)
+        {
+            return ls_orderno != null && ls_orderno.Length >= 10;
+        }
+
+        /// <summary>
+        /// Points order_sn at the order a query or cancel is about. A usable billid replaces any
+        /// order_sn; otherwise a usable order_sn is kept, which is where OnlinePay leaves the
+        /// number it generated for a payment with a short one.
+        /// </summary>
+        private static void SetTargetOrderNo(g.xdic js)
+        {
+            string ls_billid = js.GetItem("billid");
+            string ls_order_sn = js.GetItem("order_sn");
+
+            if (!IsSentOrderNo(ls_billid) && IsSentOrderNo(ls_order_sn)) return;
+            // With neither usable, billid is still copied and OnlinePay rejects it.
+            js.SetItem("order_sn", ls_billid);
+        }
+
+        /// <summary>
+        /// Reuses OnlinePay as a cancel of the order given by billid, or by order_sn when billid
+        /// is not a usable order number.
         /// </summary>
         public override object OnlinePayCancel(g.xdic js)
         {
             js.SetItem("PayType", "cancel");
             js.SetItem("Func", "cancel");
 
-            js.SetItem("order_sn", js.GetItem("billid"));
+            SetTargetOrderNo(js);
             object ls_JSON = this.OnlinePay(js);
             return ls_JSON;
         }
